When a padding shorthand has a bad second, third or fourth value, the user gets poor feedback or none. A misplaced global keyword, an unreadable value or content after the fourth value drops the whole declaration with no recorded error. A value that is not a length ends in an exception. Later lengths also skip the unitless and negative checks that the first one gets.

Every rejected list should return null and leave an error in the caller's list saying what is wrong. Later lengths should follow the same rules as the first. Valid lists and single-side parsing must behave as they do now.

ParseBorderSide treats the first value and the later values very differently. The first length is tested with IsUnitlessNonZero and IsNegative, and each failure adds a NamedOwner to errors before the method returns null. The second, third and fourth values go through CssTreeParser.ParseValue, and none of the failures handled after that call reaches errors.

There are three separate gaps in those later steps. If ParseValue returns null, the method returns null silently. If the value is a global keyword, it also returns null silently, and the present comment says so openly. If the value is of any other kind than a length, ToNonNegativeLength throws InvalidOperationException, as its doc comment states. A fourth gap sits at the very end: when IsImportantAhead is still false after the fourth value, the result is a bare null.

The exception is the worst of these. The method receives an error list for exactly this purpose, and a mistyped stylesheet value is ordinary user input in an editor. The caller in AssemblyInfo.xamarin.cs passes its messages list and assigns the result to a PaddingValue, so null plus an error is the contract it is already given for a bad first value. I want the later values to follow that same contract.

Take `1px inherit` as a concrete input. Today top becomes 1px, second.IsGlobalKeyword() is true, and the caller gets null with nothing added by this method. With the new code the result is still null, but errors gains one entry: "The global keyword Inherit cannot be used as the second value; it has to stand alone." The word Inherit comes from the ValueKind member that GetKind returns.

Take `1px 2px 3px 4px 5px` as a second one. Today all four values are read, IsImportantAhead is presumably false because 5px is still waiting, and the method returns null without explanation. Afterwards it returns null and records "Expected the value list to end after the fourth value." I keep the wording to what the condition really establishes, because I do not want to claim that a fifth length was found when it might be any other token.

The length checks matter too. For `1px 5`, the present code passes the second value straight to ToNonNegativeLength, and nothing in ParseBorderSide asks whether 5 lacks a unit. If ParseValue reports it as a length, it is probably accepted as the right side, although the same 5 in first position is rejected. A negative second value is likewise not checked here and probably fails inside NonNegativeLength.FromLength. Both should be reported just as they are for the first value.

The simplest way to share those checks is a small method, DescribeRejectedLength, which takes a Length and returns the message or null. It keeps the two existing resolver keys, the same argument and the same order, with the unitless check first. The first value therefore yields the same message at token.Span as before. I return a string instead of adding the error inside the method because the two callers have different location sources, and each can then build its own NamedOwner.

The second method, TryReadLaterLength, reads one later value and handles every rejection in one place. The three steps in ParseBorderSide differ only in their position and in the variable they fill, so each becomes a call with "second", "third" or "fourth" and an out argument. I use a bool with an out parameter because it works whether NonNegativeLength is a struct or a class, and null could not signal failure for a struct.

I considered reading the later values with reader.Consume() and the token switch that serves the first value. That would give the same token-level messages everywhere, but it would also replace ParseValue, which may accept forms that the first-value path does not. A list that parses today could then start to fail. Keeping ParseValue means that the only later lengths newly refused are those that break the unitless or negative rule.

I also considered catching InvalidOperationException around the later steps. That would hide genuine faults raised elsewhere under the same exception type, and it would still leave the silent null returns as they are. Checking GetKind() before the conversion is more direct, and it lets the message name the kind that was found.

The location needs some care. TryReadLaterLength takes reader.GetSpan() before it calls ParseValue, since ParseValue moves the reader and a later span would probably point past the offending value. I assume that GetSpan returns a value that does not change as the reader advances, and this still has to be checked. For content after the fourth value, the reader already stands after the skipped whitespace, so asking for the span at that point is right.

I do not consume anything extra on failure. It would be tempting to read the surplus token after the fourth value in order to quote it, but that would move the caller's reader further than it moves today, and recovery after a failed declaration may depend on that position. Each later step still makes a single ParseValue call, so the amount consumed there is unchanged.

ParseSideValue keeps its behaviour. It takes no error list, so throwing for a value that is not a length remains its only way to say more than null, and ToNonNegativeLength stays for it alone. Its doc comment should now say that. The header comment also has to change, because it currently says that later values which are not lengths make ToNonNegativeLength throw.

A test should pin valid lists of one to four lengths to the same four sides as before, with no errors recorded. It should then place a global keyword, a value that is not a length, a negative length and a unitless non-zero length in each of the second, third and fourth positions, and expect null, one more error and no exception. A unitless zero in a later position must still pass. A list with a fifth value should give null and one error, and a negative or unitless first value should give the same message as today.

@@ -2,8 +2,9 @@
  * Parses border side values from a CSS component stream. ParseBorderSide reads one to four lengths
  * and spreads them over the four sides the way CSS box shorthands do, returning as soon as
  * IsImportantAhead reports true after a value. ParseSideValue reads one value for a single named
- * side. Problems with the first token go into the caller's error list and yield null, while later
- * values that are not lengths make ToNonNegativeLength throw. Both methods consume from the
+ * side. Whenever ParseBorderSide rejects a list, whichever value is at fault, the problem goes into
+ * the caller's error list and the result is null. ParseSideValue has no error list, so there a
+ * value that is not a length makes ToNonNegativeLength throw. Both methods consume from the
  * caller's reader, so its position moves as they run.
  */
 using System;
@@ -60,16 +61,12 @@
             Length? length = CssValue.ToLength((CssValue)token, errors);
             if (!length.HasValue)
                 return null;
-            // Lengths flagged IsUnitlessNonZero are reported, as are negative ones, so only
-            // lengths that pass both checks reach NonNegativeLength.
-            if (length.Value.IsUnitlessNonZero)
+            // Only lengths that pass the checks in DescribeRejectedLength reach NonNegativeLength;
+            // the later values are held to the same checks.
+            string problem = DescribeRejectedLength(length.Value);
+            if (problem != null)
             {
-                errors.Add(new NamedOwner(token.Span, string.Format(StringResolver.Resolve(-1069139378), length.Value.SerializeDefault())));
-                return null;
-            }
-            if (length.Value.IsNegative)
-            {
-                errors.Add(new NamedOwner(token.Span, string.Format(StringResolver.Resolve(-1069139437), length.Value.SerializeDefault())));
+                errors.Add(new NamedOwner(token.Span, problem));
                 return null;
             }
 
@@ -93,43 +90,77 @@
         if (reader.IsImportantAhead())
             return PaddingValue.FromUniform(top);
 
-        CssPropertyValue second = CssTreeParser.ParseValue(reader);
-        if (second == null)
-            return null;
-        // A global keyword after the first value rejects the whole declaration, and no error is
-        // recorded for it.
-        if (second.IsGlobalKeyword())
-            return null;
-        NonNegativeLength right = ToNonNegativeLength(second);
+        // A later value that cannot be used rejects the whole declaration; TryReadLaterLength has
+        // already recorded the reason when it returns false.
+        NonNegativeLength right;
+        if (!TryReadLaterLength(reader, errors, "second", out right))
+            return null;
 
         reader.ConsumeWhitespace();
         if (reader.IsImportantAhead())
             return new PaddingValue(PaddingTop.FromValue(top), PaddingRight.FromValue(right), BottomPaddingValue.FromValue(top), PaddingLeft.FromValue(right));
 
-        CssPropertyValue third = CssTreeParser.ParseValue(reader);
-        if (third == null)
-            return null;
-        if (third.IsGlobalKeyword())
-            return null;
-        NonNegativeLength bottom = ToNonNegativeLength(third);
+        NonNegativeLength bottom;
+        if (!TryReadLaterLength(reader, errors, "third", out bottom))
+            return null;
 
         reader.ConsumeWhitespace();
         if (reader.IsImportantAhead())
             return new PaddingValue(PaddingTop.FromValue(top), PaddingRight.FromValue(right), BottomPaddingValue.FromValue(bottom), PaddingLeft.FromValue(right));
 
-        CssPropertyValue fourth = CssTreeParser.ParseValue(reader);
-        if (fourth == null)
-            return null;
-        if (fourth.IsGlobalKeyword())
-            return null;
-        NonNegativeLength left = ToNonNegativeLength(fourth);
+        NonNegativeLength left;
+        if (!TryReadLaterLength(reader, errors, "fourth", out left))
+            return null;
 
         reader.ConsumeWhitespace();
         if (reader.IsImportantAhead())
             return new PaddingValue(PaddingTop.FromValue(top), PaddingRight.FromValue(right), BottomPaddingValue.FromValue(bottom), PaddingLeft.FromValue(left));
 
-        // If IsImportantAhead is still false after the fourth value, the result is null.
+        // If IsImportantAhead is still false after the fourth value, the list is too long or is
+        // followed by something unexpected. The rest is left unread and only its place is reported.
+        errors.Add(new NamedOwner(reader.GetSpan(), "Expected the value list to end after the fourth value."));
         return null;
+    }
+
+    /// <summary>
+    /// Reads the second, third or fourth value of a ParseBorderSide list. A value that cannot be
+    /// used is recorded in the error list, and the method returns false.
+    /// </summary>
+    private static bool TryReadLaterLength(ComponentValueReader reader, ValueItemList errors, string position, out NonNegativeLength result)
+    {
+        result = default(NonNegativeLength);
+
+        // Taken before parsing, so that an error points at the value and not at what follows it.
+        var start = reader.GetSpan();
+
+        CssPropertyValue value = CssTreeParser.ParseValue(reader);
+        if (value == null)
+        {
+            errors.Add(new NamedOwner(start, string.Format("Expected a length as the {0} value, but no value could be read.", position)));
+            return false;
+        }
+        // Inherit, initial and unset are only valid as the whole declaration.
+        if (value.IsGlobalKeyword())
+        {
+            errors.Add(new NamedOwner(start, string.Format("The global keyword {0} cannot be used as the {1} value; it has to stand alone.", value.GetKind(), position)));
+            return false;
+        }
+        if (value.GetKind() != CssPropertyValue.ValueKind.Length)
+        {
+            errors.Add(new NamedOwner(start, string.Format("Expected a length as the {0} value, but found {1}.", position, value.GetKind())));
+            return false;
+        }
+
+        Length length = value.GetLength();
+        string problem = DescribeRejectedLength(length);
+        if (problem != null)
+        {
+            errors.Add(new NamedOwner(start, problem));
+            return false;
+        }
+
+        result = NonNegativeLength.FromLength(length);
+        return true;
     }
 
     public static BorderStyleValue ParseSideValue(ComponentValueReader reader, string side)
@@ -198,8 +229,22 @@
     }
 
     /// <summary>
-    /// Converts a parsed length; any other value kind throws InvalidOperationException instead of
-    /// adding to an error list.
+    /// Returns the error text for a length that ParseBorderSide does not accept, or null when the
+    /// length is fine. Unitless non-zero lengths and negative lengths are rejected.
+    /// </summary>
+    private static string DescribeRejectedLength(Length length)
+    {
+        if (length.IsUnitlessNonZero)
+            return string.Format(StringResolver.Resolve(-1069139378), length.SerializeDefault());
+        if (length.IsNegative)
+            return string.Format(StringResolver.Resolve(-1069139437), length.SerializeDefault());
+
+        return null;
+    }
+
+    /// <summary>
+    /// Converts the length read by ParseSideValue, which has no error list to report to; any other
+    /// value kind therefore throws InvalidOperationException.
     /// </summary>
     private static NonNegativeLength ToNonNegativeLength(CssPropertyValue value)
     {
